Looking up a segment or a user key by stamp returns whichever match comes first in the configuration. A general user key can therefore win over one made for the exact stamp, and a segment with a longer stamp can win over the one actually asked for, so tasks work with the wrong entry. The user key with the longest matching stamp should win, and so should a segment whose stamp equals the requested one; otherwise the present order stays. Callers should also be able to get every match, best first. Empty part entries in subdivided segments should be skipped.

Both kinds of lookup here work on stamp prefixes, and both stop at the first hit. A prefix comparison can legitimately have several hits, so stopping at the first one leaves the choice to the order in which somebody entered the data. That order says nothing about which entry fits best, and this is the cause of the problem.

For user keys, GetUserKeyIndex walks legicSecuritySettings.Keys and returns the key of the first container whose non-empty stamp is a prefix of the segment stamp. Suppose index 1 has the stamp 50 01 and index 2 has 50 01 22, enumerated in that order, and the segment stamp is 50 01 22 07. Both are prefixes of it. Today the loop returns 1 and never looks at index 2, although that key is the narrower one and was evidently set up for this group of segments.

For segments the comparison runs the other way: the segment stamp has to start with the requested stamp. Take two identification segments configured as 10 20 30 and then 10 20, and a request for 10 20. The first one already satisfies the condition, so FirstOrDefault returns it, and the segment that has precisely the requested stamp cannot be reached through this call at all, because the caller has no longer stamp to ask with.

This matters because the result is acted on. The tasks that write identification, locker lock or free selection data take their segment from FirstOrDefaultSegment with a stamp and an offset, and many of the reading and writing tasks feed the found segment's stamp straight into GetUserKeyIndex. A poor choice in the first step carries over into the second.

For keys, the natural rule is that the longest fitting stamp wins. All candidates are prefixes of the same segment stamp, so a longer one always includes the shorter ones and is strictly more specific. Two candidates of equal length must have identical stamps, and then there is no better criterion than the enumeration order, which I keep. In the example above the result becomes 2, while a segment stamp of 50 01 33 still gives 1, since only that key fits.

For segments I deliberately choose a narrower rule: an exact stamp goes first, and everything else keeps the configured order. I could sort by stamp length here too, but when nobody has the exact stamp, a shorter segment stamp is not obviously a better answer than a longer one. Asking for just 10 in the example above therefore still returns the 10 20 30 segment, as today, and only requests with a real exact match can change their answer.

When the requested stamp is null, the lookup accepts any stamp and there is nothing to compare with. The sort key is then false for every segment, so the configured order decides alone. LINQ's OrderByDescending is stable, which is what makes this safe: elements with equal sort keys stay in the order they came in. I put that in a comment, because the code relies on it without it being obvious.

A different approach would be to keep the single-result methods and search twice, first for an exact stamp and then for a prefix. That fixes the choice but leaves the other gap: a caller still sees only one candidate. If two segments share a stamp, or a second key might work where the best one does not, the caller has no way to continue. Building the ordered list once and taking its head gives both behaviours from one rule, and the single result and the list cannot drift apart.

So GetAllSegments and GetAllUserKeyIndexes become public, and FirstOrDefaultSegment and GetUserKeyIndex return their first element. The lists are empty rather than null when there is no configuration, no settings or no match, which lets the callers enumerate them directly. The single-result methods keep returning null in those cases: FirstOrDefault on an empty list of segments gives null, and for the keys I check the count explicitly, because the default of a ushort would be 0 and that could pass for a real index.

FirstOrDefaultSegmentPartInSubDividedSegment has the same weakness, as it uses the same prefix check with a stricter condition on the segment. It would be odd if the two lookups disagreed about which segment suits a stamp, so both go through one private helper that takes the extra condition as a delegate. The null checks on the configuration and its segments, which stand in both methods today, then live in that helper alone.

There is one side effect to deal with. FirstOrDefault stops at the first hit, whereas sorting has to examine every segment. A subdivided segment further back, which is never inspected today once something matches, now has its parts checked. If one of those parts were null, reading its SegmentType would throw, and a lookup that succeeds today would start to fail. HasPart therefore skips null parts. That also means a null part standing before the match no longer breaks the search.

The cost of looking at everything is negligible. A card configuration probably holds a handful of segments and the settings a modest number of keys, and the comparisons cover a few bytes each. I see no reason to complicate the helper with an early exit for the exact match.

I leave the meaning of the offset alone. It still restricts only the parts of a subdivided segment, so a plain segment of type T is accepted whatever offset is passed. One may argue about that, but it is a separate question. The signatures of the existing methods stay the same as well, so the tasks calling them need no adaptation and only see a different result where several entries fit.

Tests should pin down the key example in both enumeration orders, expecting 2 each time, and the segment example with requests for 10 20, for 10 and for null. I would add a subdivided segment with the exact stamp behind a plain one with a longer stamp, two segments with identical stamps to fix the configured order, and a null part behind a match. For the lists, the full order matters, along with the empty result for null settings, and GetUserKeyIndex must give null there, not 0.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The first configured segment of type T, or the first subdivided segment holding a part of
         /// type T, whose stamp starts with the given stamp (any stamp when null). The offset picks
-        /// the part of a subdivided segment (any part when null).
+        /// the part of a subdivided segment (any part when null). When several segments fit, one with
+        /// exactly the given stamp goes before those with a longer stamp.
         /// </summary>
         public BaseSegmentType FirstOrDefaultSegment<T>(LegicCardConfiguration configuration) where T : BaseSegmentType
         {
@@ -57,27 +58,26 @@
 
         public BaseSegmentType FirstOrDefaultSegment<T>(LegicCardConfiguration configuration, List<byte> stamp, uint? offset) where T : BaseSegmentType
         {
-            if (configuration == null || configuration.Segments == null)
-            {
-                return null;
-            }
-
-            return configuration.Segments.FirstOrDefault(segment => HasStamp(segment, stamp) &&
-                (segment is T || HasPart<T>(segment, offset)));
+            return GetAllSegments<T>(configuration, stamp, offset).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All segments that fit in the sense of FirstOrDefaultSegment, starting with the one it
+        /// returns. Empty when there is no configuration or no segment fits.
+        /// </summary>
+        public List<BaseSegmentType> GetAllSegments<T>(LegicCardConfiguration configuration, List<byte> stamp, uint? offset) where T : BaseSegmentType
+        {
+            return FindSegments(configuration, stamp, segment => segment is T || HasPart<T>(segment, offset));
         }
 
         /// <summary>
         /// The first subdivided segment whose stamp starts with the given stamp and which holds a
-        /// part of type T (at the given offset, any when null).
+        /// part of type T (at the given offset, any when null). When several segments fit, one with
+        /// exactly the given stamp goes before those with a longer stamp.
         /// </summary>
         public BaseSegmentType FirstOrDefaultSegmentPartInSubDividedSegment<T>(LegicCardConfiguration configuration, List<byte> stamp, uint? offset) where T : BaseSegmentType
         {
-            if (configuration == null || configuration.Segments == null)
-            {
-                return null;
-            }
-
-            return configuration.Segments.FirstOrDefault(segment => HasStamp(segment, stamp) && HasPart<T>(segment, offset));
+            return FindSegments(configuration, stamp, segment => HasPart<T>(segment, offset)).FirstOrDefault();
         }
 
         /// <summary>
@@ -97,25 +97,32 @@
 
         /// <summary>
         /// The index of the user key whose stamp the segment stamp starts with, or null when there
-        /// are no settings or no key fits.
+        /// are no settings or no key fits. When several keys fit, the one with the longest stamp is
+        /// taken.
         /// </summary>
         public ushort? GetUserKeyIndex(LegicSecuritySettings legicSecuritySettings, List<byte> stamp)
         {
+            List<ushort> userKeyIndexes = GetAllUserKeyIndexes(legicSecuritySettings, stamp);
+
+            return userKeyIndexes.Count > 0 ? userKeyIndexes[0] : (ushort?)null;
+        }
+
+        /// <summary>
+        /// The indexes of all user keys whose stamp the segment stamp starts with, the key with the
+        /// longest stamp first. Empty when there are no settings or no key fits.
+        /// </summary>
+        public List<ushort> GetAllUserKeyIndexes(LegicSecuritySettings legicSecuritySettings, List<byte> stamp)
+        {
             if (legicSecuritySettings == null || legicSecuritySettings.Keys == null || stamp == null)
             {
-                return null;
-            }
-
-            foreach (KeyValuePair<ushort, KeyContainer> key in legicSecuritySettings.Keys)
-            {
-                if (key.Value != null && key.Value.Stamp != null && key.Value.Stamp.Count > 0 &&
-                    key.Value.Stamp.Count <= stamp.Count && stamp.Take(key.Value.Stamp.Count).SequenceEqual(key.Value.Stamp))
-                {
-                    return key.Key;
-                }
-            }
-
-            return null;
+                return new List<ushort>();
+            }
+
+            // The sort is stable, keys with the same stamp stay in the order of the settings.
+            return legicSecuritySettings.Keys.Where(key => IsUserKeyFor(key.Value, stamp))
+                .OrderByDescending(key => key.Value.Stamp.Count)
+                .Select(key => key.Key)
+                .ToList();
         }
 
         public byte[] GetCompressedConfiguration(byte[] configuration)
@@ -170,12 +177,37 @@
                 segment.StampData.Take(stamp.Count).SequenceEqual(stamp);
         }
 
+        /// <summary>
+        /// The wanted segments whose stamp starts with the given stamp (any stamp when null). Those
+        /// with exactly the given stamp come first, apart from that the configured order is kept.
+        /// </summary>
+        private static List<BaseSegmentType> FindSegments(LegicCardConfiguration configuration, List<byte> stamp, Func<BaseSegmentType, bool> isWanted)
+        {
+            if (configuration == null || configuration.Segments == null)
+            {
+                return new List<BaseSegmentType>();
+            }
+
+            // The sort is stable, so it only moves the segments with exactly the given stamp to the
+            // front. HasStamp has made sure that they have stamp data when a stamp is given.
+            return configuration.Segments.Where(segment => HasStamp(segment, stamp) && isWanted(segment))
+                .OrderByDescending(segment => stamp != null && segment.StampData.Count == stamp.Count)
+                .ToList();
+        }
+
+        private static bool IsUserKeyFor(KeyContainer key, List<byte> stamp)
+        {
+            return key != null && key.Stamp != null && key.Stamp.Count > 0 &&
+                key.Stamp.Count <= stamp.Count && stamp.Take(key.Stamp.Count).SequenceEqual(key.Stamp);
+        }
+
         private static bool HasPart<T>(BaseSegmentType segment, uint? offset)
         {
             var subDividedSegment = segment as SubDividedSegment;
 
             return subDividedSegment != null && subDividedSegment.SegmentParts != null &&
-                subDividedSegment.SegmentParts.Any(part => part.SegmentType == typeof(T) && (!offset.HasValue || part.Offset == offset.Value));
+                subDividedSegment.SegmentParts.Any(part => part != null && part.SegmentType == typeof(T) &&
+                    (!offset.HasValue || part.Offset == offset.Value));
         }
     }
 }
